Auto equip is meant to put on a picked-up item only when its gear slot is empty, but packs break that promise. A pack is judged free only by whether another pack is worn. Yet equipping it still goes through the ordinary game slot for its item type, so picking up a pack can quietly take off the cape or other item already worn there. A pack should be equipped automatically only when both are free.

Picked maps the item to a GearSlot with AutoEquipRules.SlotFor, passing the item type name and whether Backpack.Is says it is a pack. It then decides whether that slot is empty: Utility goes to WornExtras.UtilitySlotFree, and every other slot counts as empty when Worn returns null. For Pack, Worn asks Backpack.Worn, so the only question is whether a pack is already on. If ShouldEquip agrees and the item really sits in the inventory, p.EquipItem runs, and for a pack Slots.ClaimPickedPack may then move it into its own slot.

The gap is that EquipItem knows nothing about GearSlot.Pack. In the game it equips by the item's own m_itemType and replaces whatever already occupies that field. A pack whose base type is, say, Shoulder therefore takes the shoulder field, and any cape there comes off. Claiming the pack afterwards may free that field again, but the cape has already been taken off. The rule "equip only into an empty slot" is broken, and the player loses something they were wearing with nothing telling them.

To fix it, a pack has to pass two checks: its pack slot must be free, and so must the slot its item type maps to when it is not treated as a pack. SlotFor already gives that second slot when it is called with false for the pack flag, so I reuse it and do not write a second item-type table in this file. The Utility-or-Worn decision is now needed twice, so I move it into a small Free helper and call it for both slots. That keeps the Utility exception in one place, and I update the doc comment on Worn, because Picked no longer asks WornExtras directly.

Edge cases: if the type maps to None, Worn returns null and the extra check passes, so such a pack behaves exactly as today. If the type maps to Utility, UtilitySlotFree decides, which is right because that is where EquipItem would put it. Items that are not packs skip the extra check, so their result does not change. The ContainsItem guard, the EquipItem call and the ClaimPickedPack/Changed chain stay as they are.

Take a Shoulder-type pack picked up with no pack worn and a cape on. Today empty is true because Backpack.Worn is null, ShouldEquip passes, and EquipItem swaps the cape off. With the fix, SlotFor("Shoulder", false) probably gives Cape, m_shoulderItem is non-null, empty becomes false, and Picked returns without equipping. The same pack picked up with no cape and no pack on is still equipped and claimed. A test should pin both cases, plus a pack whose base type maps to None to show it is still equipped.

@@ -30,7 +30,14 @@
     }
 
     /// <summary>
-    /// Utility is not read here, because Picked asks WornExtras instead; None yields null, which
+    /// True when nothing is worn in the slot. Utility has its own free check because it is not a
+    /// single worn field; every other slot is empty when Worn finds nothing in it.
+    /// </summary>
+    static bool Free(Player p, GearSlot slot) =>
+        slot == GearSlot.Utility ? WornExtras.UtilitySlotFree(p) : Worn(p, slot) == null;
+
+    /// <summary>
+    /// Utility is not read here, because Free asks WornExtras instead; None yields null, which
     /// counts as empty, but ShouldEquip still rejects None.
     /// </summary>
     static ItemDrop.ItemData Worn(Player p, GearSlot slot) => slot switch {
@@ -43,10 +50,12 @@
     };
 
     static void Picked(Player p, ItemDrop.ItemData item) {
-        var slot = AutoEquipRules.SlotFor(item.m_shared.m_itemType.ToString(), Backpack.Is(item));
-        // Utility has its own free check because it is not a single worn field; every other slot
-        // is empty when nothing is worn in it.
-        var empty = slot == GearSlot.Utility ? WornExtras.UtilitySlotFree(p) : Worn(p, slot) == null;
+        var type = item.m_shared.m_itemType.ToString();
+        var slot = AutoEquipRules.SlotFor(type, Backpack.Is(item));
+        var empty = Free(p, slot);
+        // A pack is still equipped through the game slot of its item type, and EquipItem would
+        // swap out whatever is worn there, so that slot has to be free as well.
+        if (empty && slot == GearSlot.Pack) empty = Free(p, AutoEquipRules.SlotFor(type, false));
         if (!AutoEquipRules.ShouldEquip(On, slot, empty)) return;
         // The equip goes ahead only while the captured ItemData is itself in the player's
         // inventory.
